Once the chat window sends a message, the input is emptied and the text is gone. A player who wants to repeat a message, or correct a typo and send it again, has to type it all anew. While the chat input has the focus, the up arrow should bring back the player's last ten sent messages, newest first, and the down arrow should lead forward again, ending at whatever was being typed before. Recalled text must be changeable and sendable like any other. A message that was not accepted for sending should not be among them.

When GameCore.ChatClient.Send returns true, the window sets _input.value to string.Empty and plays the send sound. Nothing in that branch holds on to the text, so the only thing the player can do with a message just sent is read it in the panel. When Send returns false the input is left alone, so a refused message can already be tried again. The gap is on the successful side only.

The need follows from how chat is used: the same short call goes out several times, or a word is misspelt and the sentence is worth sending again. The up and down arrows are the usual keys for this wherever a single line of text is sent over and over. They also need no new button or label, so the panel's prefab does not have to be touched and the feature works as soon as the code does.

One tempting shortcut is to take the texts from the rows in _entries, since each ChatEntry is filled with a client id and a text. I decide against it. Those rows hold everybody's messages and MAX_ENTRIES limits them to 30 overall, so in a lively channel the player's own lines would soon be pushed out. They also arrive only after the server has sent them back, so a message could not be recalled right after sending. A separate list of what this window handed over is simpler and correct at once.

So I keep _sentTexts, oldest first, limited by a new constant MAX_SENT_TEXTS of 10. Next to it stand two pieces of state: _sentIndex, which says which sent text was last put in the input, and _draft, which holds what the player typed. When _sentIndex equals _sentTexts.Count, the player is on a text of their own. That avoids a separate flag for whether recall is in progress, and it makes the position after the newest text an ordinary stop for the down arrow.

Remembering belongs inside the branch where Send returned true, just before the input is cleared. A refused text therefore never enters the list, and it still stands in the input as it does today. The same text sent several times in a row is kept once, otherwise three identical calls would cost three presses to get past. Equal texts with something else between them stay separate, because the order of sending is what the player remembers. After each successful send the position returns to the end and the draft becomes empty, matching the empty input.

Take a player who has sent "hello" and then "gg", and who now has "wai" in the input. Under the present lines the window reads no arrow key, so pressing up recalls nothing and "wai" stays. Under the new lines _sentIndex starts at 2. The first up stores "wai" as the draft, moves to 1 and shows "gg"; the second moves to 0 and shows "hello"; a third is clamped to 0 and does nothing. Down then shows "gg", and down again reaches 2 and gives back "wai".

A recalled text that the player has altered needs care, because correcting a typo is half the point. If the input shows "helo all", the player changes it to "hello all" and then brushes an arrow key, the correction must not vanish. So before moving I compare the input with the sent text at the current position, and if they differ, the input becomes the draft. The correction then waits behind the newest sent text. It replaces an earlier draft, which I accept: the latest typing is the more valuable one, and a single draft is easy to understand.

The same rule settles a few smaller cases. With nothing sent yet, the count is 0, the clamped index equals the current one, and the method returns before touching the input. Down while already on the own text does the same. If a player types a fresh line over a recalled one and presses up, recall continues to the next older text instead of starting over at the newest, and the fresh line is kept as the draft. Sending a recalled text drops the older draft, since the input is cleared at that moment anyway.

The keys are read in onWindowUpdate, ahead of the return for a missing ChatClient, because recalling text needs no connection. I only react when state is Enabled and the input is selected, so arrows used elsewhere in the metagame leave the chat untouched while the player is not typing in it. I also stop while Input.compositionString is not empty, since with an input method editor the arrows then choose among candidates and must not swap the text underneath. On a device without arrow keys nothing changes.

UIInput probably handles the arrows itself to move the caret, which should be harmless in a single line, as assigning value replaces the text afterwards or before. What has to be checked in the running game is whether key navigation is attached to the input, because then an arrow could move the focus away. It is also likely that clicking the send button takes the focus from the input, in which case the player clicks back into it before recalling. Submitting from the keyboard is the natural path for this feature.

For the rest of the program nothing moves. The metagame panel asks whether state is Enabled and then calls SimulateCloseClick, and both keep their meaning. The new members are private apart from the constant, which is public like MAX_ENTRIES beside it. Nothing goes to the server that would not go there today, and the sent texts live only in memory, so no stored data is involved. The class summary lists what the input does, so it gains a sentence about the arrows.

A test should pin down the walk above in both directions, including the stops at either end. It should send eleven different texts and find that the first has gone while the other ten remain in order. It should send one text twice and need only one step to pass it. It should make Send return false and find nothing new to recall, with the input intact. Finally it should alter a recalled text, go up and come all the way down, and find the altered text again.

@@ -8,8 +8,10 @@
 /// closes it again (state Disabled). The panel holds a row (ChatEntry) for each of the last
 /// messages that the chat client (GameCore.ChatClient) got from the chat server; the player types a
 /// message in its input and sends it with the send button (or by submitting the input), unless the
-/// login answer muted the player. updateEntryStates shows each entry's sender afresh as player,
-/// friend, pending request or other player, as it is now.
+/// login answer muted the player. While the input has the focus, the up and down arrow keys go
+/// through the last texts the player sent and back to what was being typed. updateEntryStates
+/// shows each entry's sender afresh as player, friend, pending request or other player, as it is
+/// now.
 /// </summary>
 public class ChatWindow : UIWindow
 {
@@ -21,6 +23,9 @@
 
 	/// <summary>How many messages the panel keeps; the oldest row goes when another comes.</summary>
 	public const int MAX_ENTRIES = 30;
+
+	/// <summary>How many sent texts the arrow keys can bring back; the oldest goes first.</summary>
+	public const int MAX_SENT_TEXTS = 10;
 
 	[SerializeField]
 	private UIButton2 _openButton;
@@ -44,6 +49,21 @@
 	private UIButton2 _sendButton;
 
 	private readonly List<ChatEntry> _entries = new List<ChatEntry>();
+
+	/// <summary>The last texts that were sent from this window, oldest first.</summary>
+	private readonly List<string> _sentTexts = new List<string>();
+
+	/// <summary>
+	/// Which of _sentTexts was last put in the input, or _sentTexts.Count while the player is on a
+	/// text of their own.
+	/// </summary>
+	private int _sentIndex;
+
+	/// <summary>
+	/// What the player typed before an arrow key replaced it; it comes back after the newest sent
+	/// text.
+	/// </summary>
+	private string _draft = string.Empty;
 
 	public State state { get; private set; }
 
@@ -75,9 +95,56 @@
 			return;
 		if (GameCore.ChatClient.Send(UserData.Stats.PlayerName, text))
 		{
+			_rememberSent(text);
 			_input.value = string.Empty;
 			SoundManager.Singleton.PlaySoundOneShot(MgSound.CHAT_MESSAGE_SEND);
 		}
+	}
+
+	/// <summary>
+	/// Puts a text that was just sent at the end of the sent texts. The same text sent several
+	/// times in a row is kept once.
+	/// </summary>
+	private void _rememberSent(string text)
+	{
+		int count = _sentTexts.Count;
+		if (count == 0 || _sentTexts[count - 1] != text)
+		{
+			if (count >= MAX_SENT_TEXTS)
+				_sentTexts.RemoveAt(0);
+			_sentTexts.Add(text);
+		}
+		_sentIndex = _sentTexts.Count;
+		_draft = string.Empty;
+	}
+
+	/// <summary>
+	/// Shows an older (step -1) or newer (step 1) sent text in the input; the step after the newest
+	/// one brings back the draft.
+	/// </summary>
+	private void _recallSent(int step)
+	{
+		int index = Mathf.Clamp(_sentIndex + step, 0, _sentTexts.Count);
+		if (index == _sentIndex)
+			return;
+		// A recalled text that the player has changed since is a draft as well.
+		if (_sentIndex == _sentTexts.Count || _input.value != _sentTexts[_sentIndex])
+			_draft = _input.value;
+		_sentIndex = index;
+		_input.value = index == _sentTexts.Count ? _draft : _sentTexts[index];
+	}
+
+	private void _readRecallKeys()
+	{
+		if (state != State.Enabled || !_input.isSelected)
+			return;
+		// During a composition the arrow keys belong to the input method editor.
+		if (!string.IsNullOrEmpty(Input.compositionString))
+			return;
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			_recallSent(-1);
+		else if (Input.GetKeyDown(KeyCode.DownArrow))
+			_recallSent(1);
 	}
 
 	private void _addEntry(ChatPacket message)
@@ -102,6 +169,7 @@
 
 	protected override void onWindowUpdate()
 	{
+		_readRecallKeys();
 		if (GameCore.ChatClient == null)
 			return;
 		int added = 0;
